FormatHtml always unwraps links unless they point at a few hard-coded sites or start with "/". An ordinary relative link such as "page.html", or a link to any other site, loses its a tag and only its text survives. An empty anchor like <a href="#top"></a> disappears entirely. Some callers want the cleaned markup but with their links intact.

Please add an opt-in way for FormatHtml callers to keep every link that has a non-empty href. Leave the current behaviour as the default, so existing calls give exactly the same output.

The link handling lives in class_remove_node, the walker that RemoveTag runs over the parsed document. For a non-whitelisted element with children, it checks first whether the element is an a tag. If it is, it lowercases the href and keeps the element's own opening tag, cut from the source string by StreamPosition. This happens only when the href contains one of five listed host fragments after position 0, or starts with "/". Otherwise the element is unwrapped: its cleaned children replace it. For a childless a tag the rule is narrower still. Only the first three host fragments count. In every other case the link's InnerHtml is appended, which is empty, so the link vanishes.

FormatHtml's whitelist for RemoveTag is fixed, and "a" is not in it. So a caller of FormatHtml has no way to keep a link that falls outside those two hard-coded conditions. That is the gap. Content from anywhere else loses every navigational link, and nothing short of changing the host list can help. Changing the host list would alter output for everyone.

One possible fix is to add "a" to the whitelist string that FormatHtml passes. That would keep even links without an href, such as <a name="x">, which are not really links. It would also change the default output for every caller. Another option is to let callers supply their own host fragments. But that still drops relative links like "page.html", and it pushes a list of site names into every call. A single boolean that means "keep any a element whose href is non-empty" is the simplest thing that covers the need. It also composes with the existing rules instead of replacing them.

So FormatHtml gains an optional keepAllLinks parameter defaulting to false, placed after delAlt. Existing calls that pass one or two arguments compile unchanged and behave the same. FormatHtml hands the flag to RemoveTag, which gets the same optional parameter after white_tag and passes it to class_remove_node. class_remove_node takes it as an optional last parameter too. Every recursive call inside it has to pass the flag along, or nested links would silently fall back to the default. There are three such calls: the whitelisted branch, the kept-link branch and the unwrap branch.

In both link checks I compute a local bool from keepAllLinks and the trimmed href having length greater than zero, and put it in front of the existing host and "/" tests. With the flag off, that bool is always false. The conditions then reduce exactly to the present ones, including the asymmetry between the children and childless cases. I leave that asymmetry alone because it is existing behaviour, not part of this request. Trimming means an href of only spaces still counts as empty, so such a link is unwrapped as today. An a tag with no href at all reads as "" through GetAttributeValue and is also unwrapped.

Take a concrete input: <p><a href="page.html">guide</a></p>. The p is whitelisted and has children, so its source opening tag is copied and its children are walked. Today the a has children, but its href contains none of the fragments and does not start with "/". It is therefore unwrapped, and the rebuild gives <p>guide</p>. With keepAllLinks true, the local bool is true. The opening tag <a href="page.html"> is copied from the source, the text child follows, and "</a>" is appended, giving <p><a href="page.html">guide</a></p>.

A second input is the childless <a href="#top"></a> at top level. Today it matches none of the three fragments, so its empty InnerHtml is appended and it disappears. With the flag set it goes through the OuterHtml path and comes back as <a href="#top"></a>. With the flag off, both examples give exactly what they give today.

The kept-link path relies on html being the exact string the node was parsed from, because the opening tag is cut by position. That holds here. RemoveTag still parses html and passes the same string on, and the recursive calls pass the same html. Adding a parameter does not disturb that invariant.

After the rebuild, FormatHtml runs a class-removal pass on top-level nodes and a second RemoveAttr pass. As far as I can tell those strip class, alt and a few style attributes but never href. So a kept link should reach the caller with its href intact, though that is worth confirming in a test. RemoveTag's default whitelist is only used when no whitelist is passed. Its new parameter sits after white_tag with a default, so any other call site inside the program that passes one or two arguments still works.

Comments need to follow. The summary comment at the top of FormatHtml describes the pipeline, and it should mention what the flag changes. The header comment in class_remove_node should say the flag is carried to every recursive call. Both link comments currently state the only cases in which a link survives, and each gets the new case. I add a Chinese param line to FormatHtml's XML doc, matching the style of the delAlt line, and one to class_remove_node's doc, which already lists its parameters.

Tests should pin down several things. The default call produces byte-identical output for link-bearing input, including a host-fragment link and a "/" link. With the flag on, a relative link with text and an empty anchor with an href both survive. An a without href, or with an all-space href, is still unwrapped or dropped. A link nested inside a non-whitelisted wrapper such as a span inside a div is kept, which proves the flag reaches the recursive calls. It is also worth checking that delAlt and keepAllLinks act independently when both are passed.

@@ -25,13 +25,15 @@
         /// </summary>
         /// <param name="html"></param>
         /// <param name="delAlt">默认删除所有的alt属性，需要保留alt属性时传false</param>
+        /// <param name="keepAllLinks">默认只保留指定站点和以/开头的链接，需要保留所有带href的链接时传true</param>
         /// <returns></returns>
-        public static string FormatHtml(string html, bool delAlt = true)
+        public static string FormatHtml(string html, bool delAlt = true, bool keepAllLinks = false)
         {
             // The steps run in a fixed order: per-element trimming on the parsed tree, a recursive
             // class/alt/style pass, the tag whitelist rebuild, a top-level class pass, and a final
             // recursive attribute pass. With delAlt false, alt survives both RemoveAttr passes;
-            // the img step keeps alt either way.
+            // the img step keeps alt either way. With keepAllLinks true, every a element with a
+            // non-empty href keeps its tags through the rebuild, not only the listed ones.
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
             //去掉p标签的所有属性
@@ -77,7 +79,7 @@
             html = doc.DocumentNode.OuterHtml;
             html = RemoveAttr(html, delAlt);
             //去掉白名单以外的标签
-            html = RemoveTag(html, ";img;embed;object;p;br;table;tr;td;th;tbody;h4;h3;strong;");
+            html = RemoveTag(html, ";img;embed;object;p;br;table;tr;td;th;tbody;h4;h3;strong;", keepAllLinks);
             doc.LoadHtml(html);
             //去掉class属性
             nodes = doc.DocumentNode.SelectNodes("*");
@@ -211,13 +213,15 @@
         /// <param name="node"></param>
         /// <param name="white_tag"></param>
         /// <param name="html"></param>
-        static string class_remove_node(HtmlNode node, string white_tag, string html)
+        /// <param name="keepAllLinks">为true时保留所有带href的链接</param>
+        static string class_remove_node(HtmlNode node, string white_tag, string html, bool keepAllLinks = false)
         {
             // Rebuilds the children of node as a string. Text is copied, whitelisted elements keep
             // their tags, and other elements are replaced by their cleaned content, with
             // exceptions for links and childless elements. white_tag holds lowercase names, each
             // wrapped in semicolons. html must be the exact string node was parsed from, because
-            // opening tags are cut from it by position.
+            // opening tags are cut from it by position. keepAllLinks is passed unchanged to every
+            // recursive call so nested links follow the same rule.
             var nextNode = node.FirstChild;
             string newContent = "";
             while (nextNode != null)
@@ -237,7 +241,7 @@
                     {
                         int start = nextNode.StreamPosition;
                         int end = html.IndexOfEx(">", start);
-                        newContent += html.Substring(start, end - start + 1) + class_remove_node(nextNode, white_tag, html) + "</" + nextNode.Name + ">";
+                        newContent += html.Substring(start, end - start + 1) + class_remove_node(nextNode, white_tag, html, keepAllLinks) + "</" + nextNode.Name + ">";
                     }
                     else
                     {
@@ -254,18 +258,20 @@
                     {
                         if (nextNode.HasChildNodes)
                         {
-                            // A link with children keeps its own tags in two cases. Either its
+                            // A link with children keeps its own tags in three cases. With
+                            // keepAllLinks true, any non-blank href is enough. Otherwise either its
                             // lowercased href contains one of the listed host fragments after
                             // position 0, as in an absolute URL, or the href starts with "/", as
                             // in "/news".
                             if (nextNode.Name.ToLower() == "a")
                             {
                                 string href = nextNode.GetAttributeValue("href", "").ToLower();
-                                if (href.IndexOfEx("games-a.example") > 0 || href.IndexOfEx("games-b.example") > 0 || href.IndexOfEx("downloads-a.example") > 0 || href.IndexOfEx("downloads-b.example") > 0 || href.IndexOfEx("downloads-c.example") > 0 || href.IndexOfEx("/") == 0)
+                                bool keepLink = keepAllLinks && href.Trim().Length > 0;
+                                if (keepLink || href.IndexOfEx("games-a.example") > 0 || href.IndexOfEx("games-b.example") > 0 || href.IndexOfEx("downloads-a.example") > 0 || href.IndexOfEx("downloads-b.example") > 0 || href.IndexOfEx("downloads-c.example") > 0 || href.IndexOfEx("/") == 0)
                                 {
                                     int start = nextNode.StreamPosition;
                                     int end = html.IndexOfEx(">", start);
-                                    newContent += html.Substring(start, end - start + 1) + class_remove_node(nextNode, white_tag, html) + "</" + nextNode.Name + ">";
+                                    newContent += html.Substring(start, end - start + 1) + class_remove_node(nextNode, white_tag, html, keepAllLinks) + "</" + nextNode.Name + ">";
                                     nextNode = nextNode.NextSibling;
                                     continue;
                                 }
@@ -273,19 +279,21 @@
                             // Other elements with children are unwrapped. The recursive result
                             // replaces the element's inner markup in the tree and is appended
                             // without the element's own tags.
-                            nextNode.InnerHtml = class_remove_node(nextNode, white_tag, html);
+                            nextNode.InnerHtml = class_remove_node(nextNode, white_tag, html, keepAllLinks);
                             newContent += nextNode.InnerHtml;
                         }
                         else
                         {
-                            // A childless link is kept whole only for the first three host
+                            // A childless link is kept whole when keepAllLinks is true and its
+                            // href is not blank, or else only for the first three host
                             // fragments, and the "/" rule does not apply here. Otherwise its inner
                             // markup, which is empty without children, is added, so the link
                             // disappears.
                             if (nextNode.Name.ToLower() == "a")
                             {
                                 string href = nextNode.GetAttributeValue("href", "").ToLower();
-                                if (href.IndexOfEx("games-a.example") > 0 || href.IndexOfEx("games-b.example") > 0 || href.IndexOfEx("downloads-a.example") > 0)
+                                bool keepLink = keepAllLinks && href.Trim().Length > 0;
+                                if (keepLink || href.IndexOfEx("games-a.example") > 0 || href.IndexOfEx("games-b.example") > 0 || href.IndexOfEx("downloads-a.example") > 0)
                                 {
                                     newContent += nextNode.OuterHtml;
                                 }
@@ -314,13 +322,14 @@
         /// <param name="html"></param>
         /// <param name="white_tag"></param>
         /// <returns></returns>
-        private static string RemoveTag(string html, string white_tag = ";p;br;img;embed;")
+        private static string RemoveTag(string html, string white_tag = ";p;br;img;embed;", bool keepAllLinks = false)
         {
             // Parses html and passes that same string to the walker, so its source positions stay
-            // valid. Only the document node's rebuilt children are returned.
+            // valid. Only the document node's rebuilt children are returned. keepAllLinks is
+            // handed to the walker as is.
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
-            return class_remove_node(doc.DocumentNode, white_tag, html);
+            return class_remove_node(doc.DocumentNode, white_tag, html, keepAllLinks);
         }
         /// <summary>
         /// 移除html中除了class、alt之外其他属性
